When a resource path is resolved during an HTTP request but outside an MVC action, for example from middleware, the result has only a leading slash and loses the application's path base. An app mounted under "/app" then hands clients URLs that miss it. Such URLs should carry the request's path base, as they do inside an action. Background work with no request should get the same result as today, and existing two-argument construction must keep working.

GetUri has two ways to root a relative path. With an action context it asks the URL helper to resolve "~/" plus the path, which puts the request's path base in front. Without one it returns a slash plus the path. The existing comment justifies that fallback with background work, but a null ActionContext covers two different situations: no request at all, and a request that is being served by something other than an MVC action. In the second case a path base exists and is simply ignored.

Take an application with path base "/app" and the input "DXXRDV". Inside an action the result is "/app/DXXRDV". From middleware, the present lines see a null ActionContext and return "/DXXRDV", which points outside the application. With the new lines the same call finds the current HttpContext, appends "/DXXRDV" to its PathBase and returns "/app/DXXRDV". In a background job there is no HttpContext either, so the answer is still "/DXXRDV".

The missing information is the request, and IHttpContextAccessor is the framework's standard way to reach it, just as IActionContextAccessor is for the action. I consider building an ActionContext by hand and feeding it to the URL helper factory, but that means inventing route data and an action descriptor only to read one property. Reading PathBase directly is smaller. I leave the action branch on the URL helper, because a custom factory may be in place there and its results should not shift.

The accessor has to arrive through the constructor. UriProvider is registered with AddTransient by type for the viewer and query builder interfaces, so the container builds it and can use a longer constructor when every service it needs is registered. I add a three-argument overload to both classes instead of widening the existing constructors, so code that passes two arguments, including compiled subclasses, keeps working. If the accessor is not registered, the container falls back to the two-argument constructor, the field stays null, and the old fallback applies. Whether the reporting setup already registers IHttpContextAccessor still has to be checked, since the improvement depends on it.

The joining needs some care. PathString.Add copes with an empty path base and with one that ends in a slash, so neither produces a malformed result. I construct the PathString explicitly, because the implicit conversion from string unescapes its input and could alter a path that contains percent sequences. For the same reason I return Value and not the string form, which escapes characters such as "?" and would break a relative path carrying a query string. Paths that start with "/" and absolute URIs never reach this branch, so they still return unchanged.

Tests should pin four cases with a null ActionContext: a request with path base "/app" gives "/app/DXXRDV", a request with an empty path base gives "/DXXRDV", an accessor whose HttpContext is null gives "/DXXRDV", and the two-argument constructor gives "/DXXRDV". One more should confirm that an available action context still takes precedence over the plain request. The summary on GetUri and the description at the top both speak only of the action, so they need to mention the request as well.

@@ -1,8 +1,10 @@
 /*
  * Turns relative resource paths into URLs that clients can request. Both public methods of
  * UriProvider pass true for absoluteUriRequested, so they return the same result, and
- * UriProviderServiceBase does the work with the MVC URL helper of the current action.
+ * UriProviderServiceBase does the work with the MVC URL helper of the current action, or with
+ * the path base of the current request when no action is running.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Routing;
 
@@ -10,6 +12,10 @@
     public class UriProvider : UriProviderServiceBase, XtraReports.Web.WebDocumentViewer.Native.Services.IWebDocumentViewerUriProvider, DevExpress.XtraReports.Web.Native.ClientControls.Services.IUriProviderService, DevExpress.XtraReports.Web.ReportDesigner.Native.Services.IReportDesignerUriProvider, XtraReports.Web.QueryBuilder.Native.Services.IQueryBuilderUriProvider {
         public UriProvider(IUrlHelperFactory urlHelper, IActionContextAccessor actionContextAccessor)
             : base(urlHelper, actionContextAccessor) {
+        }
+
+        public UriProvider(IUrlHelperFactory urlHelper, IActionContextAccessor actionContextAccessor, IHttpContextAccessor httpContextAccessor)
+            : base(urlHelper, actionContextAccessor, httpContextAccessor) {
         }
 
         public string GetAbsoluteUri(string relativePath) {
@@ -24,25 +30,46 @@
     public abstract class UriProviderServiceBase {
         readonly IUrlHelperFactory urlHelperFactory;
         readonly IActionContextAccessor actionContextAccessor;
-        public UriProviderServiceBase(IUrlHelperFactory urlHelperFactory, IActionContextAccessor actionContextAccessor) {
+        readonly IHttpContextAccessor httpContextAccessor;
+        public UriProviderServiceBase(IUrlHelperFactory urlHelperFactory, IActionContextAccessor actionContextAccessor)
+            : this(urlHelperFactory, actionContextAccessor, null) {
+        }
+
+        /// <summary>
+        /// httpContextAccessor may be null; paths resolved outside an action then get no path base.
+        /// </summary>
+        public UriProviderServiceBase(IUrlHelperFactory urlHelperFactory, IActionContextAccessor actionContextAccessor, IHttpContextAccessor httpContextAccessor) {
             this.urlHelperFactory = urlHelperFactory;
             this.actionContextAccessor = actionContextAccessor;
+            this.httpContextAccessor = httpContextAccessor;
+        }
+
+        string GetUriOutsideAction(string relativePath) {
+            var rootedPath = "/" + relativePath;
+            var httpContext = httpContextAccessor?.HttpContext;
+            // In background work there is no request either, so only a leading slash is added.
+            if(httpContext == null) {
+                return rootedPath;
+            }
+            // Value keeps the path as it was passed; the string form would escape it.
+            return httpContext.Request.PathBase.Add(new PathString(rootedPath)).Value;
         }
 
         /// <summary>
         /// Paths starting with "/" or already absolute, and any path when absoluteUriRequested is
         /// false, return unchanged. Other paths get the application base: with a path base of
-        /// "/app", "DXXRDV" becomes "/app/DXXRDV", and with no action context it becomes "/DXXRDV".
+        /// "/app", "DXXRDV" becomes "/app/DXXRDV", in an action or elsewhere in a request. With
+        /// neither an action context nor a request at hand it becomes "/DXXRDV".
         /// A null path throws on StartsWith.
         /// </summary>
         protected string GetUri(string relativePath, bool absoluteUriRequested) {
             if(absoluteUriRequested && !relativePath.StartsWith("/")) {
                 System.Uri proxyUriObj;
                 if(!System.Uri.TryCreate(relativePath, System.UriKind.RelativeOrAbsolute, out proxyUriObj) || !proxyUriObj.IsAbsoluteUri) {
-                    // Outside an MVC action, for example in background work, there is no context
-                    // for a URL helper, so only a leading slash is added.
+                    // Outside an MVC action, for example in middleware or background work, there
+                    // is no context for a URL helper.
                     if(actionContextAccessor.ActionContext == null) {
-                        return "/" + relativePath;
+                        return GetUriOutsideAction(relativePath);
                     }
                     var context = actionContextAccessor.ActionContext;
                     var urlHelper = urlHelperFactory.GetUrlHelper(context);
